The conversations list only refreshes when the screen is navigated to. A user who stays on it cannot pull to refresh. When the service returns no list, nothing on screen says that the shown conversations may be out of date.

The wanted outcome:
- The list can be refreshed with the usual pull gesture.
- A refresh the user asked for that gets no list back shows a short alert.
- The screen can show when the list was last refreshed from the service.
- A pull during an automatic refresh never starts a second, overlapping fetch.

The quiet refresh on navigation stays as it is.

Today the only place that asks the service for channels is OnNavigatedTo. It turns IsBusy on when Singletons.Canais is empty and awaits usuarioService.ObterCanaisAbertos. If a list comes back, it clears the shared collection, empties Realm of every Canal, adds the fetched ones in the same write, and rebuilds the list through UpdateConversas; either way it then turns IsBusy off. A null result skips all of that. The user only gets fresh data again by leaving the screen and coming back, and a null result leaves no trace.

That is the gap. A conversations screen is one people keep open, and the natural way to ask it for fresh data is to pull the list down. The view model offers nothing the list can bind that gesture to. Even if it did, the refresh logic sits inline inside an async void navigation callback, so nothing else can reuse it. When the fetch fails, the stored channels stay on screen with no hint that they may be stale. For a background refresh on arrival that silence is deliberate, and the comments say so. For a refresh the user explicitly asked for, silence is wrong: the spinner would just vanish.

I move the fetch-and-replace body out of OnNavigatedTo into a private async method that returns a bool. The body keeps exactly what OnNavigatedTo does now:
- the null check;
- Singletons.Canais.Clear();
- the single realm.Write with RemoveAll and the adds with update set to false;
- the call to UpdateConversas.

It returns false only when the service gives back null. OnNavigatedTo keeps its IsBusy handling around a call to that method and ignores the result, so arrival stays quiet as before.

For the gesture, the list needs two things to bind. One is a command in the style of NovaConversaCommand and MinhaContaCommand: a lazily created DelegateCommand wrapping an async execute method. The other is an IsRefreshing property for the control's own refreshing flag. I keep IsRefreshing separate from IsBusy because they mean different things here. IsBusy drives the full busy indicator and also guards SelecionarCommand against double taps. Reusing it for the pull would show two indicators at once and block channel selection during a pull. The pull control already shows its own spinner, so IsRefreshing is all it needs.

The execute method sets IsRefreshing, awaits the shared fetch, and on false shows an alert through pageDialogService. It uses DisplayAlertAsync with a title, a message and a single OK button, in Portuguese like the rest of the screen. IsRefreshing is cleared in a finally. The list control typically raises the refreshing flag itself when the user pulls, so it must come back down however the fetch ends, including when the service call throws.

Overlap is the edge case that matters most. The navigation refresh and a pull can both be in flight: the user lands on the screen and pulls straight away. Each would await the service and then run its own clear, RemoveAll, add and rebuild. Realm would end up holding whichever answer arrived last, and the list would be rebuilt twice. A channel that ContatosViewModel inserted into the shared collection between the two could be dropped by the second clear, even though the first rebuild kept it.

I add a private flag that is true while any fetch runs. The shared method returns immediately when the flag is set and resets it in a finally, so an exception from the service cannot leave it stuck. When a call is skipped this way, the method returns true, because there is no failure to report to the user. The running fetch will update the list anyway.

The command execute also checks the flag and isBusy before doing anything. If either is set, it only clears IsRefreshing and returns. That covers the pull during the first load, when IsBusy is on. It also covers a pull while SelecionarCommand is navigating to MensagensPage, where starting a fetch would be pointless.

The timestamp is the other half of "the shown conversations may be out of date". I add a nullable DateTimeOffset property, raised through SetProperty like the other properties. It is set to DateTimeOffset.Now right after UpdateConversas in the success path, so it reflects successful fetches from either caller. It stays null until the first success while the view model lives, and the view can show nothing in that case. It is deliberately not set when the list is only rebuilt from Realm in OnNavigatingTo. That list comes from the store, not the service, and stamping it would claim a freshness it does not have. System is already imported, so DateTimeOffset needs no new using.

I considered showing the alert from OnNavigatedTo as well, since it already has a null branch. That would change a behaviour the existing comment documents and the task keeps. A user arriving offline would get an alert every time the screen appears, on top of a list that is already showing from Realm.

I also considered folding the fetch into UpdateConversas. That method is synchronous and is also the Realm-only rebuild that OnNavigatingTo relies on, so it is better left as the cheap local refresh.

Exceptions from ObterCanaisAbertos still propagate as they do now. On the navigation path they escape the async void OnNavigatedTo just as before. The only difference is that the in-flight flag is reset on the way out. Catching them is not part of this change.

Here is the first example. Three channels are stored, the screen is open, the user pulls, and the service returns null. Today there is no pull to bind, and leaving and returning just keeps the three channels silently. With the change, IsRefreshing goes true, the shared method returns false, and the alert appears. IsRefreshing goes back to false, the three channels stay in Realm and on screen, and the timestamp keeps its previous value.

Here is the second example. The same three are stored and the pull gets back a list of two. Realm ends up holding exactly those two, Conversas and Singletons.Canais are again the same new collection, and the timestamp moves to now. That is the same result the navigation path gives today for the same answer.

The header comment needs a sentence saying the same fetch runs on a pull, that a pull that gets no list back raises an alert, and that only one fetch runs at a time. The null-result comment moves with the code into the shared method, where it is still true. The comment on the IsBusy check in OnNavigatedTo stays accurate.

Tests should pin down these behaviours:
- A null result from the service during the command shows one alert and leaves Realm unchanged.
- The same null result during OnNavigatedTo shows none.
- A non-null result replaces the stored channels and sets the timestamp.
- Invoking the command while a navigation fetch is awaiting does not call the service a second time.
- IsRefreshing ends false in every one of these paths, including when the service throws.

@@ -2,6 +2,8 @@
  * Shows the user's open conversations from a local Realm store and refreshes them from the user
  * service. OnNavigatingTo first fills the list from Realm. OnNavigatedTo then fetches the open
  * channels and, when a list comes back, replaces every stored channel and rebuilds the list.
+ * The same fetch runs when the user pulls the list to refresh; a pull that gets no list back
+ * shows an alert, and only one fetch runs at a time.
  * UpdateConversas makes Singletons.Canais and Conversas the same collection, so channels that
  * ContatosViewModel inserts into the shared list appear here. Selecting a channel pushes the
  * messages page with that channel's FirebaseKey.
@@ -47,6 +49,34 @@
             set { SetProperty(ref conversas, value); }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh gesture of the list; true while a refresh started by the
+        /// user is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        private DateTimeOffset? ultimaAtualizacao;
+        /// <summary>
+        /// When the list was last replaced by channels fetched from the service; null until the
+        /// first successful fetch while this view model lives.
+        /// </summary>
+        public DateTimeOffset? UltimaAtualizacao
+        {
+            get => ultimaAtualizacao;
+            set { SetProperty(ref ultimaAtualizacao, value); }
+        }
+
+        /// <summary>
+        /// True while a fetch from the service is in flight, whoever started it, so a pull and the
+        /// navigation refresh never write to Realm over each other.
+        /// </summary>
+        private bool atualizando;
+
         #endregion
 
         #region COMANDOS
@@ -58,6 +88,10 @@
         private DelegateCommand minhaContaCommand;
         public DelegateCommand MinhaContaCommand =>
             minhaContaCommand ?? (minhaContaCommand = new DelegateCommand(async () => await MinhaContaCommandExecute()));
+
+        private DelegateCommand atualizarCommand;
+        public DelegateCommand AtualizarCommand =>
+            atualizarCommand ?? (atualizarCommand = new DelegateCommand(async () => await AtualizarCommandExecute()));
 
         public DelegateCommand<Canal> SelecionarCommand { get; }
 
@@ -110,11 +144,57 @@
                 IsBusy = true;
             }
 
-            List<Canal> canais = await usuarioService.ObterCanaisAbertos();
-
-            // A null result keeps both the stored channels and the displayed list unchanged.
-            if (canais != null)
-            {
+            // A failed fetch stays silent here; the stored list is already on screen.
+            await AtualizarConversas();
+
+            IsBusy = false;
+        }
+
+        public void OnNavigatingTo(NavigationParameters parameters)
+        {
+            // Shows the stored channels at once, before the service call in OnNavigatedTo
+            // finishes.
+            UpdateConversas();
+        }
+
+        #endregion
+
+        #region METODOS
+
+        private void UpdateConversas()
+        {
+            // The collection is a copy of the Realm results, so later writes to Realm do not show
+            // until this method runs again.
+            var canais = new ObservableCollection<Canal>(realm.All<Canal>());
+            Singletons.Canais = canais;
+            Conversas = Singletons.Canais;
+        }
+
+        #endregion
+
+        #region METODOS ASYNC
+
+        /// <summary>
+        /// Fetches the open channels and, when a list comes back, replaces every stored channel and
+        /// rebuilds the list. Returns false only when the service gives no list; a call made while
+        /// another fetch is running does nothing and returns true.
+        /// </summary>
+        private async Task<bool> AtualizarConversas()
+        {
+            if (atualizando) return true;
+
+            atualizando = true;
+
+            try
+            {
+                List<Canal> canais = await usuarioService.ObterCanaisAbertos();
+
+                // A null result keeps both the stored channels and the displayed list unchanged.
+                if (canais == null)
+                {
+                    return false;
+                }
+
                 Singletons.Canais.Clear();
 
                 // RemoveAll and the adds run in one write, so Realm ends up holding exactly the
@@ -130,34 +210,15 @@
                 });
 
                 UpdateConversas();
-            }
-
-            IsBusy = false;
-        }
-
-        public void OnNavigatingTo(NavigationParameters parameters)
-        {
-            // Shows the stored channels at once, before the service call in OnNavigatedTo
-            // finishes.
-            UpdateConversas();
-        }
-
-        #endregion
-
-        #region METODOS
-
-        private void UpdateConversas()
-        {
-            // The collection is a copy of the Realm results, so later writes to Realm do not show
-            // until this method runs again.
-            var canais = new ObservableCollection<Canal>(realm.All<Canal>());
-            Singletons.Canais = canais;
-            Conversas = Singletons.Canais;
-        }
-
-        #endregion
-
-        #region METODOS ASYNC
+                UltimaAtualizacao = DateTimeOffset.Now;
+
+                return true;
+            }
+            finally
+            {
+                atualizando = false;
+            }
+        }
 
         private async Task NovaConversaCommandExecute()
         {
@@ -167,6 +228,34 @@
         private async Task MinhaContaCommandExecute()
         {
             await navigationService.NavigateAsync("MinhaContaPage");
+        }
+
+        private async Task AtualizarCommandExecute()
+        {
+            // The gesture may set IsRefreshing on its own, so it is cleared whatever the outcome
+            // and the spinner never stays up.
+            if (isBusy || atualizando)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                bool atualizado = await AtualizarConversas();
+
+                if (!atualizado)
+                {
+                    await pageDialogService.DisplayAlertAsync("Conversas",
+                        "Não foi possível atualizar as conversas. Tente novamente.", "OK");
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         #endregion
